OpenSheet and CloseSheet on BottomSheetView each handle one request twice. They change IsOpen, which already runs the slide, and then run the same slide again. The second slide competes with the first, and on closing this can hide the sheet before it has visibly moved. Each open or close should play exactly one slide, whether it comes from a method call or from IsOpen, and awaiting the methods should still last until that slide ends. Calling OpenSheet on an open sheet should no longer replay the slide, and CloseSheet during a closing slide should wait for it rather than restart it.

OpenSheet sets IsOpen to true and then awaits UpdateSheet(true). The comment on IsOpenProperty says that every change of the value runs UpdateSheet, so the assignment alone has already started the slide by the time the explicit call is reached. CloseSheet has the same shape with false. One request therefore passes through UpdateSheet twice, and the two passes know nothing of each other.

On opening, the duplicate is mostly wasted work. With SheetHeight 300 and a closed sheet, the assignment sets TranslationY to 300, makes the view visible and starts TranslateTo towards 0. The explicit call then sets TranslationY to 300 again and starts a second TranslateTo on the same element. MAUI cancels a running TranslateTo when another one starts on that element, so the second slide replaces the first and the user probably notices nothing.

On closing, the duplicate does harm. The assignment starts the slide down to 300, and the explicit call still finds IsVisible true, so it starts another one. That cancels the first TranslateTo, and the first pass resumes after its await and runs IsVisible = IsOpen. IsOpen is already false, so the view can be hidden at once while the second 250 ms slide moves something nobody sees. The line itself is sound, because it exists to keep a reopened sheet visible; the trouble is that CloseSheet interrupts its own slide.

The property change has to remain the trigger, because a bound source can change IsOpen without calling either method. The explicit calls are the ones to remove, but merely deleting them would make OpenSheet and CloseSheet finish straight after the assignment, and a caller that awaits them would continue too early. So I keep the Task of the latest slide in a field, let UpdateSheet store it there, and have both methods await that field after setting IsOpen. A flag that silences the change handler during a method call would also stop the double run, but it would add state and leave two ways to start a slide.

UpdateSheet then has one job, which is to choose a slide and remember its Task. I move its two branches into SlideIn and SlideOut, since they share no statements. SlideIn keeps the starting offset, the visibility and the CubicOut movement. SlideOut returns early when the view is hidden, and otherwise keeps the CubicIn movement and the final IsVisible = IsOpen. The field starts as Task.CompletedTask, so CloseSheet on a sheet that has never been opened has something to await and finishes immediately, again without animation.

Setting IsOpen to the value it already holds raises no change, and this is where callers see a difference. Today OpenSheet on a sheet resting at 0 moves it back to 300 and slides it up again. With the stored Task the sheet stays at 0, and the method returns at once because that slide is complete. If a closing slide is still running, a second CloseSheet now waits for it instead of starting another.

Genuine reversals still work. If OpenSheet runs while the sheet is closing, IsOpen changes, SlideIn starts and cancels the downward movement, and SlideOut resumes with IsOpen true, so the sheet stays visible. In the opposite case SlideIn does nothing after its await, so it cannot hide the view under a closing slide. BookingOverviewPage and BookingProductsPage both expose the sheet through SheetView, and the signatures of OpenSheet and CloseSheet stay as they are for any code that reaches it there.

A test needs a host that provides MAUI animations. It should check that the view is still visible partway through CloseSheet and hidden once the await completes. It should also check that a second OpenSheet leaves TranslationY at 0 throughout, and that OpenSheet during a closing slide ends with the view visible at 0. Setting IsOpen directly deserves the same open and close checks, because both routes now share one slide.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Two-way, so the reset of IsOpen in CloseSheet flows back to a bound source; every change
-        /// of the value runs UpdateSheet.
+        /// of the value runs UpdateSheet. This is the only way a slide starts; OpenSheet and
+        /// CloseSheet set the value and wait for the slide.
         /// </summary>
         public static readonly BindableProperty IsOpenProperty =
             BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(BottomSheetView), false, BindingMode.TwoWay,
@@ -32,6 +33,9 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((BottomSheetView)bindable).sheet.Content = (View)newValue);
 
         readonly ContentView sheet;
+
+        // The latest slide, running or finished; OpenSheet and CloseSheet await it.
+        Task slide = Task.CompletedTask;
 
         public BottomSheetView()
         {
@@ -68,34 +72,41 @@
         public async Task OpenSheet()
         {
             IsOpen = true;
-            await UpdateSheet(true);
+            await slide;
         }
 
         public async Task CloseSheet()
         {
             IsOpen = false;
-            await UpdateSheet(false);
+            await slide;
         }
 
-        async Task UpdateSheet(bool open)
+        Task UpdateSheet(bool open)
         {
-            if (open)
-            {
-                // The sheet starts one sheet height below its resting place and slides up over 250
-                // ms; with SheetHeight 300 it moves from Y 300 to 0.
-                TranslationY = SheetHeight;
-                IsVisible = true;
-                await this.TranslateTo(0, 0, 250, Easing.CubicOut);
-            }
-            else if (IsVisible)
-            {
-                // Reached only while visible, so closing a hidden sheet plays no animation; it
-                // slides down by SheetHeight over 250 ms.
-                await this.TranslateTo(0, SheetHeight, 250, Easing.CubicIn);
-                // Visibility follows IsOpen after the slide, so a sheet reopened during the
-                // animation stays shown.
-                IsVisible = IsOpen;
-            }
+            slide = open ? SlideIn() : SlideOut();
+            return slide;
+        }
+
+        async Task SlideIn()
+        {
+            // The sheet starts one sheet height below its resting place and slides up over 250
+            // ms; with SheetHeight 300 it moves from Y 300 to 0.
+            TranslationY = SheetHeight;
+            IsVisible = true;
+            await this.TranslateTo(0, 0, 250, Easing.CubicOut);
+        }
+
+        async Task SlideOut()
+        {
+            // Closing a hidden sheet plays no animation.
+            if (!IsVisible)
+                return;
+
+            // The sheet slides down by SheetHeight over 250 ms.
+            await this.TranslateTo(0, SheetHeight, 250, Easing.CubicIn);
+            // Visibility follows IsOpen after the slide, so a sheet reopened during the
+            // animation stays shown.
+            IsVisible = IsOpen;
         }
     }
 }
